Clearing a logon type in a report's settings does not always clear it. When the list of chosen types holds the same number more than once, whether from saved settings or from code that fills the list directly, switching that type off leaves it chosen, so the report still keeps those logons. Switching a type off should always take it out completely. Loading and saving should also keep each chosen type only once, in the order first chosen. The stored layout must stay as it is, existing saved settings must still load, and an empty choice must still mean every type.

The flag properties of the logon type settings all go through Has and Set, which work on LogonTypes, a plain List<int>. Has asks whether the number is anywhere in the list. Set adds a number only when Has says it is absent, but switches a type off with List.Remove, which drops only the first occurrence. The two agree only as long as every number appears at most once, and nothing enforces that.

Set itself never creates a repeat, but it is not the only way in. LogonTypes is a public list with a public setter, so any code can add to it or replace it. SerializeIn adds every number it reads without checking whether it is already there, and SerializeOut writes the list exactly as it stands. A repeat that gets in once is therefore saved, loaded and saved again.

Take a list of 3, 10, 3, where 3 is the network logon. Setting Network to false today calls Remove(3) and leaves 10, 3, so Has still finds 3 and Network reads back as true straight after being set to false. A second attempt would clear it, which makes the fault look random to whoever is using the settings. With every occurrence removed, the same call leaves just 10 and Network reads false the first time.

The essential repair is in Set: switching off has to use RemoveAll with the type's number. I also want loading and saving to stop carrying repeats, because the list is public and other code that walks it would probably handle a repeated type twice. A small private helper that adds a number only when it is missing can serve both Set and SerializeIn, so the rule is stated once. SerializeOut still has to deal with repeats itself, since code can add them after loading; it can write the distinct numbers and leave the list in memory untouched.

I considered turning LogonTypes into a HashSet<int>, which would rule out repeats altogether. That changes the type of a public property, so code that treats it as a List<int> could stop compiling, and it gives up any promise about order. Filtering only in SerializeIn is not enough either, because a repeat added directly would still defeat the flag setter.

The stored layout must not move. It is a 32-bit count followed by that many 32-bit numbers, and whatever comes next in the stream depends on all of them being consumed. So SerializeIn has to keep reading exactly count numbers and only skip the add for a repeat; stopping early or shrinking the loop would misalign the reader. On the way out, the count has to be that of the distinct numbers, not LogonTypes.Count. For 3, 10, 3 the present code writes a count of 3 and then three numbers; the new code writes a count of 2, then 3 and 10. An older reader handles that just as well, and a list without repeats gives the same output as today. A negative count still reads nothing.

One consequence deserves attention. With a list of 3, 3, setting Network to false today leaves one 3 behind; afterwards the list is empty, and an empty list means every type matches. That is already the documented meaning of switching every flag off, and it is what a list holding a single 3 does now, so I keep it. Numbers that no flag names are not touched either: they load and save as before, apart from repeats. The upgrade service assigns flags such as Batch and CachedInteractive from older settings, and on a list without repeats those assignments have the same result as now.

Tests should pin down that clearing Network on 3, 10, 3 leaves only 10 and that the flag then reads false. They should load a stream with a count of 3 and the numbers 3, 10, 3 followed by a marker value, checking that the list is 3, 10 and that the marker is the next thing read. Saving a list with a repeat added directly should give a count of 2 and leave that list unchanged, and a list such as 10, 3 should come back in the same order.

@@ -465,20 +465,31 @@
         
         /// <summary>
         /// Turning a flag on appends its number only when it is absent, so the flag setters never
-        /// add a duplicate. Turning a flag off removes the first occurrence. Turning off every flag
+        /// add a duplicate. Turning a flag off removes every occurrence, so the flag reads false
+        /// afterwards even when the list held the number more than once. Turning off every flag
         /// leaves the list empty, which IsLogonTypeMatch treats like SelectAll: every type matches.
         /// </summary>
         private void Set(ServerManagerLibrary.LogonTypes type, bool value)
         {
-            if (value && !Has(type))
-                LogonTypes.Add((int)type);
-            else if (!value)
-                LogonTypes.Remove((int)type);
+            var number = (int)type;
+            if (value)
+                AddOnce(number);
+            else
+                LogonTypes.RemoveAll(t => t == number);
+        }
+
+        /// <summary>Appends the number unless the list already holds it.</summary>
+        private void AddOnce(int logonType)
+        {
+            if (!LogonTypes.Contains(logonType))
+                LogonTypes.Add(logonType);
         }
         
         /// <summary>
         /// The order is the order in which flags were turned on, and it is kept in the stream. It
-        /// has no effect on matching.
+        /// has no effect on matching. Code that fills the list directly can repeat a number; the
+        /// repeat has no effect on matching either, and it is left out when the model is written
+        /// or read.
         /// </summary>
         public List<int> LogonTypes { get; set; } = new List<int>();
 
@@ -496,16 +507,21 @@
             base.SerializeIn(br);
             LogonTypes = new List<int>();
             // The stream holds a 32-bit count followed by that many 32-bit numbers. The list is
-            // replaced, not merged, and a negative count makes the loop read nothing.
+            // replaced, not merged, and a negative count makes the loop read nothing. All count
+            // numbers are consumed even when one repeats, so the reader stays aligned for the
+            // fields that follow; only the first of each is kept.
             var count = br.ReadInt32();
-            for (var i = 0; i < count; i++) LogonTypes.Add(br.ReadInt32());
-        }
-
-        public override void SerializeOut(BinaryWriter bw)
-        {
-            base.SerializeOut(bw);
-            bw.Write(LogonTypes.Count);
-            foreach (var logonType in LogonTypes) bw.Write(logonType);
+            for (var i = 0; i < count; i++) AddOnce(br.ReadInt32());
+        }
+
+        public override void SerializeOut(BinaryWriter bw)
+        {
+            base.SerializeOut(bw);
+            // The count must be that of the numbers actually written, so repeats are dropped
+            // first. The list itself is left as it is.
+            var distinctTypes = LogonTypes.Distinct().ToList();
+            bw.Write(distinctTypes.Count);
+            foreach (var logonType in distinctTypes) bw.Write(logonType);
         }
     }
 
